The keyboard layout on the recording screen does not reliably go back to normal. The focus handler shrinks the weight area, scales both weight fonts and moves the keyboard toggle. The unfocus handler undoes only part of that, and only if the same platform-or-height check still passes. If focus moves between the two entries, or the screen height changes while the keyboard is up, the fonts can shrink twice or stay small. The keyboard flag can also read false while an entry still has focus. Leaving the screen does not reset anything. The resting layout should come back exactly every time.

Today the two focus handlers mirror each other by hand. `OnboardingEntryView_EntryFocused` sets `KeyboardVisible` to true and swaps the vertical options of `WeightLayout` and `BottomSpace`. When `Device.RuntimePlatform == "Android" || Application.Current.MainPage.Height < 600`, it also sets `WeightLayout.HeightRequest` to 100, multiplies both label font sizes by 0.7 and moves `KeyboardToggle` to `new Rectangle(.9, .1, 60, 40)`. `OnboardingEntryView_EntryUnFocused` flips the flag and the options back. Under the same condition, evaluated again, it sets the height to 150 and divides the fonts by 0.7. The toggle bounds are never put back, and the comment in the focus branch says so.

The root problem is that nothing records whether the compact layout is on. Each handler acts on its own guess. I see three ways that guess goes wrong.

The first is a focus arriving while the compact layout is already applied. The screen has two entries, `IndividualEntry` and `GroupEntry`, wired to the same handlers. When the user taps from one to the other, the platform raises an unfocus for the old entry and a focus for the new one. I do not want to depend on their order. Suppose the new focus comes first and the weight label starts at 20. The first focus gives 14, the second gives 9.8, and the old entry's unfocus brings it back to 14. `KeyboardVisible` then ends up false while the second entry still holds focus and the keyboard is up. Even in the friendlier order, the layout jumps to resting size and straight back to compact for no reason.

The second is the condition changing between focus and unfocus. On Android the platform check is always true, so the pair stays balanced. Elsewhere it depends on `MainPage.Height`, and a rotation while the keyboard is open changes that. Take a page 590 high: focus shrinks the label from 20 to 14 and the height to 100. The device then rotates so the page is 600 or more, and the user dismisses the keyboard. The unfocus check fails, so the label stays at 14, and the weight area stays at 100 until the next focus-and-unfocus pair on a short screen.

The third is leaving the screen. `OnDisappearing` dismisses the keyboard through the service, but the unfocus event is probably not raised for a view that is already going away. The next appearance can then start in the compact layout with the keyboard flag still true. `LiveWeightPage` calls `OnAppearing` and `OnDisappearing` on the same `SessionRecordingV2` instance across appearances, so that state carries over.

I plan to make the compact layout a piece of state the view owns. A `_compactLayoutApplied` flag says whether it is on. When it is applied, I save the values it replaces: the weight layout's `HeightRequest`, both font sizes, and the toggle's bounds from `AbsoluteLayout.GetLayoutBounds`. Restoring writes those saved values back. It does not re-evaluate the condition, and it does not divide by 0.7. Applying is skipped while the flag is set, so repeated focus cannot compound the scaling. Restoring is skipped while the flag is clear, so an unbalanced unfocus cannot enlarge anything.

One alternative is to keep the current handlers and cache only the boolean condition at focus time. That fixes the rotation case, but not double scaling, the toggle bounds, or the keyboard flag. Another is to keep the hard-coded 150 on restore. Saving the real prior height is just as cheap and does not assume what the markup holds. The existing comment says the area shrinks from 150, so the markup is probably 150 and the visible result is the same. I also keep the multiplicative scaling from the saved size, so the compact fonts stay exactly what they are today: 20 becomes 14.

For the keyboard flag, I track which entry currently has focus in `_focusedEntry`. A focus event sets it to the sender and applies the keyboard layout. An unfocus event only restores the resting layout when the sender is the entry that holds focus. If focus has already moved on, the late unfocus from the old entry is ignored. `KeyboardVisible` then stays true, and the layout stays compact while the keyboard is open.

Neither handler keeps its own copy of the layout logic any more. Both delegate to two private methods: one applies the keyboard layout and one restores the resting layout. The platform-or-height condition moves into a small helper that keeps the existing "special case for Android" comment. The magic numbers become named constants next to the fields: the compact height of 100, the 0.7 scale, and the toggle rectangle. That way the apply path reads as a description rather than arithmetic. `WeightLayout.ForceLayout()` ran only on the shrink path before. I call it on both sides, because changing `HeightRequest` back needs the same relayout.

`OnDisappearing` still resolves `IKeyboardService` each time and dismisses the keyboard as before. After that it clears `_focusedEntry` and restores the resting layout. If an unfocus does arrive afterwards, its sender no longer matches the cleared entry, so it returns without touching anything. If the view never entered the compact layout, restoring only rewrites the keyboard flag and vertical options to their resting values, which is harmless. The file header comment that summarises the handlers gains a mention that the layout is restored when leaving the screen. The comment about the toggle not being reverted goes away, because it becomes false.

Edge cases I check. If focus arrives on Android, the compact branch always runs once and then never again until a restore, so repeated focus stays at 14. A focus on a tall non-Android screen applies only the vertical options, leaving `_compactLayoutApplied` false. If the screen then rotates short and a second focus arrives, the compact layout can apply at that point. That is correct, because the screen really is short. `Application.Current.MainPage` is still read on the focus path as before, though no longer on unfocus. `Handle_Completed`, the constructor, `OnAppearing` and the binding-context logic are untouched. The constructor signature stays as `LiveWeightPage` uses it.

Two inputs show the difference. In the first, the weight label is at 20 and the user moves focus from one entry to the other, with the new focus arriving before the old unfocus. Today that gives 14, then 9.8, then 14, with `KeyboardVisible` false and the keyboard still up. With the change it gives 14, then 14, and the stale unfocus is ignored. The flag stays true, and when the second entry finally loses focus the label returns to exactly 20 and the height to 150. In the second, on a 590-high page, a rotation happens before the keyboard closes. Today the label stays at 14 and the height at 100. With the change both return to 20 and 150, and the toggle returns to its original bounds.

For tests, the existing calibration test already reaches `WeightLabel` through `FindByName`, so the same route works here. A test should raise focus on the two entries in sequence without an unfocus in between and assert the font is 0.7 of its start, not 0.49. It should then raise the matching unfocus events and assert the exact original size, with `KeyboardVisible` true until the last focused entry lets go. A second case should call `OnDisappearing` while an entry is focused and check that the font size, the height request and the toggle's layout bounds are all back to their starting values.

@@ -3,9 +3,10 @@
  * its constructor and kept in a field. OnAppearing uses that field to put the view model back as
  * the binding context if something else replaced it. OnBindingContextChanged refreshes the field
  * only when the new context is that view model type. Focus events from the two onboarding entries
- * set the view model's keyboard flag and rearrange the weight display; completing an entry runs
+ * set the view model's keyboard flag and rearrange the weight display; the compact layout is
+ * applied at most once and restored from the values it replaced. Completing an entry runs
  * the record command. OnDisappearing dismisses the keyboard through a service from
- * BasicDependencyService.
+ * BasicDependencyService and puts the layout back in its resting state.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +30,23 @@
     {
         private SessionRecordingViewModel _sessionRecordingViewModel;
 
+        // Compact layout used while the keyboard is up on Android or on short screens.
+        private const double CompactWeightHeight = 100;
+        private const double CompactFontScale = 0.7;
+        private static readonly Rectangle CompactKeyboardToggleBounds = new Rectangle(.9, .1, 60, 40);
+
+        // The entry that currently holds focus, so focus moving between the two entries
+        // is not mistaken for the keyboard closing.
+        private OnboardingEntryView _focusedEntry;
+
+        // Whether the compact layout is applied, and the values it replaced, so the layout
+        // is restored exactly whatever the screen height is when the keyboard closes.
+        private bool _compactLayoutApplied;
+        private double _savedWeightHeight;
+        private double _savedWeightFontSize;
+        private double _savedUnitsFontSize;
+        private Rectangle _savedKeyboardToggleBounds;
+
         public SessionRecordingV2(SessionRecordingViewModel viewModel)
         {
             // Assigning the context here also raises OnBindingContextChanged, which stores the
@@ -99,48 +117,90 @@
             var keyboardService = BasicDependencyService.Get<IKeyboardService>();
             // The service is resolved on each disappearance rather than held in a field.
             keyboardService.DismissKeyboard();
+
+            // The unfocus event may not arrive once the view is gone, so leave the
+            // layout in its resting state for the next appearance.
+            _focusedEntry = null;
+            RestoreRestingLayout();
         }
 
         private void OnboardingEntryView_EntryFocused(OnboardingEntryView sender)
+        {
+            _focusedEntry = sender;
+
+            ApplyKeyboardLayout();
+        }
+
+        private void OnboardingEntryView_EntryUnFocused(OnboardingEntryView sender)
+        {
+            // Focus already moved to the other entry: the keyboard stays up.
+            if (_focusedEntry != sender)
+            {
+                return;
+            }
+
+            _focusedEntry = null;
+
+            RestoreRestingLayout();
+        }
+
+        private bool ShouldUseCompactLayout()
+        {
+            //special case for Android
+            return Device.RuntimePlatform == "Android" || Application.Current.MainPage.Height < 600;
+        }
+
+        private void ApplyKeyboardLayout()
         {
             _sessionRecordingViewModel.KeyboardVisible = true;
 
             WeightLayout.VerticalOptions = LayoutOptions.Center;
             BottomSpace.VerticalOptions = LayoutOptions.CenterAndExpand;
 
-            //special case for Android
-            if (Device.RuntimePlatform == "Android" || Application.Current.MainPage.Height < 600)
-            {
-                // This branch shrinks the weight area from 150 to 100 and scales both fonts by
-                // 0.7, so a size of 20 becomes 14.
-                WeightLayout.HeightRequest = 100;
-
-                WeightLabel.FontSize *= 0.7;
-                UnitsLabel.FontSize *= 0.7;
-
-                // This reposition of the keyboard toggle is not reverted in the unfocus handler.
-                AbsoluteLayout.SetLayoutBounds(KeyboardToggle, new Rectangle(.9, .1, 60, 40));
-                WeightLayout.ForceLayout();
-            }
-        }
-
-        private void OnboardingEntryView_EntryUnFocused(OnboardingEntryView sender)
+            // Already compact (a second focus without an unfocus in between): scaling again
+            // would shrink the fonts a second time.
+            if (_compactLayoutApplied || !ShouldUseCompactLayout())
+            {
+                return;
+            }
+
+            _savedWeightHeight = WeightLayout.HeightRequest;
+            _savedWeightFontSize = WeightLabel.FontSize;
+            _savedUnitsFontSize = UnitsLabel.FontSize;
+            _savedKeyboardToggleBounds = AbsoluteLayout.GetLayoutBounds(KeyboardToggle);
+
+            // Shrinks the weight area to 100 and scales both fonts by 0.7, so a size of 20
+            // becomes 14.
+            WeightLayout.HeightRequest = CompactWeightHeight;
+            WeightLabel.FontSize = _savedWeightFontSize * CompactFontScale;
+            UnitsLabel.FontSize = _savedUnitsFontSize * CompactFontScale;
+            AbsoluteLayout.SetLayoutBounds(KeyboardToggle, CompactKeyboardToggleBounds);
+
+            _compactLayoutApplied = true;
+            WeightLayout.ForceLayout();
+        }
+
+        private void RestoreRestingLayout()
         {
             _sessionRecordingViewModel.KeyboardVisible = false;
 
             WeightLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
             BottomSpace.VerticalOptions = LayoutOptions.Center;
 
-            //special case for Android
-            if (Device.RuntimePlatform == "Android" || Application.Current.MainPage.Height < 600)
-            {
-                WeightLayout.HeightRequest = 150;
-
-                // Dividing by 0.7 undoes the focus scaling, so 14 returns to 20, provided the same
-                // condition held when the entry was focused.
-                WeightLabel.FontSize /= 0.7;
-                UnitsLabel.FontSize /= 0.7;
-            }
+            if (!_compactLayoutApplied)
+            {
+                return;
+            }
+
+            // Put back the values saved when compacting instead of checking the condition
+            // again, which may have changed since (rotation changes the page height).
+            WeightLayout.HeightRequest = _savedWeightHeight;
+            WeightLabel.FontSize = _savedWeightFontSize;
+            UnitsLabel.FontSize = _savedUnitsFontSize;
+            AbsoluteLayout.SetLayoutBounds(KeyboardToggle, _savedKeyboardToggleBounds);
+
+            _compactLayoutApplied = false;
+            WeightLayout.ForceLayout();
         }
 
         private void Handle_Completed(OnboardingEntryView sender)
